In the stamina potion popup, a potion use stays open until the server replies, yet every button stays live in the meantime. A quick second tap can send another use and spend two potions where the player wanted one. A tap on the gem charge button opens the charge although a potion is already on its way.

While a use is unanswered, the popup should accept neither another potion use nor the gem charge. A failed use should make them available again with current counts; a successful one still closes the popup. Closing by hand must keep working throughout.

UsePotion looks up the item, returns when it is missing or its amount is 0, and otherwise calls RequestUseItem for one potion. What happens next depends on the reply: success closes the popup, failure refreshes it. Between the call and the reply nothing in the popup changes. The buttons keep the state Refresh last gave them, which depends only on count > 0, and no record exists that a use is under way. That missing record is the cause.

The amount check at tap time looks like protection but isn't for this case. The held amount probably changes only once the server has answered, so a second tap reads the same figure as the first. Say the hero holds 3 of the first potion and the player taps its button twice before a reply. Under the present lines both taps see 3, both pass the check, and two requests for one potion each go out. If both succeed, the hero is left with 1 instead of 2, even though the first success was meant to end the popup's job. With an amount of 1, the second request asks for a potion the first has already claimed.

I want the popup to remember that a use is unanswered, so I add a boolean field and let it decide two things: UsePotion returns at once while it is set, and Refresh enables a use button only when it is clear and the count is above 0. With the same 3 potions, the first tap sets the field and sends one request, and the second tap stops at the top of UsePotion. One potion is spent, and 2 remain after success.

I could disable the buttons directly in UsePotion and leave Refresh alone, but Refresh is public and overrides a base method, so something else may well call it while the reply is outstanding. It would then see a count of 3 and switch the buttons straight back on. Putting the condition inside Refresh keeps one place responsible for the enabled state. The check in UsePotion stays as well, because it is what actually guarantees a single request, whatever the controls look like.

The gem charge button belongs to the same rule. It is the alternative to using a potion, so offering it while a potion use is in flight invites the player to pay for stamina that is about to arrive. Refresh therefore also sets its enabled state, from the pending field alone, since potion counts have no bearing on it. With all counts at 0 and nothing pending, the charge button is enabled and the three use buttons are not.

Order matters when sending. I set the field and call Refresh before RequestUseItem, so that a callback that ran immediately would find the lock in place and could release it. Doing it afterwards could leave a failed use locked for good. In the callback, failure clears the field first and then refreshes, because Refresh would otherwise keep everything disabled. Success leaves the field set: the popup is closing, and if that takes any time, a late tap must not start another use. The existing check for a destroyed popup still comes first.

The close button is deliberately untouched. If a reply never comes, the use and charge buttons stay off in this popup, but the player can still leave. Whether a dropped connection reports failure through the callback still has to be checked; if it does, the buttons come back on their own. The field lives on the popup instance, so it doesn't cover a popup opened afresh while an older request is unanswered. StageManager opens the popup through Create(), and that call needs no change.

A test should hold back the reply and tap a use button twice, expecting exactly one request for one potion, with the use and charge buttons disabled. Calling Refresh during the wait must not enable them. A failed reply should enable the charge button and every slot with a count above 0, and a further tap should then send a second request. A successful reply should close the popup without unlocking it. The comment at the top describes when buttons are enabled, so it has to mention the wait too.

@@ -2,8 +2,10 @@
  * Binds a use button, a count and a name for each _slotN child, one per code in PotionCodes.
  * Refresh reads the hero's amount of each potion from ItemManager to fill those fields, and
  * enables only the buttons whose count is above 0. A use sends RequestUseItem for one potion;
- * success closes the popup, and failure refreshes the counts. Every tap passes through OnClick,
- * which accepts only TAP, detargets other controls and plays the click sound.
+ * until its reply arrives the use buttons and the charge button are disabled and no second use is
+ * sent. Success closes the popup, and failure enables the buttons again and refreshes the counts.
+ * Every tap passes through OnClick, which accepts only TAP, detargets other controls and plays
+ * the click sound.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	protected SpriteText[] _txtName = new SpriteText[PotionCodes.Length];
 	protected UIButton _btnCharge;
 	protected UIButton _btnClose;
+
+	/// <summary>
+	/// True from the moment a potion use is sent until it fails. It stays true after a success,
+	/// because the popup is closing then.
+	/// </summary>
+	protected bool _isUsePending;
 
 	public static string GetDefaultName()
 	{
@@ -98,19 +106,31 @@
 			if (_txtCount[i] != null)
 				_txtCount[i].Text = count.ToString();
 			if (_btnUse[i] != null)
-				_btnUse[i].controlIsEnabled = count > 0;
+				_btnUse[i].controlIsEnabled = !_isUsePending && count > 0;
 		}
+
+		// The gem charge is the alternative to a potion, so it is not offered while one is being used.
+		if (_btnCharge != null)
+			_btnCharge.controlIsEnabled = !_isUsePending;
 	}
 
 	protected void UsePotion(int index)
 	{
+		// The previous use has not been answered yet, so the amount below may still include it.
+		if (_isUsePending)
+			return;
+
 		ItemBase item = ItemManager.Instance.FindItem(CharacterManager.Instance._HeroSeq, PotionCodes[index]);
 		// The amount is read again at tap time rather than taken from the label, and nothing is
 		// sent when it is 0.
 		if (item == null || item._Amount <= 0)
 			return;
 
-		// Each tap uses exactly one potion.
+		// Locked before sending, so that the reply always finds the lock in place.
+		_isUsePending = true;
+		Refresh();
+
+		// Each accepted tap uses exactly one potion.
 		ProtocolManager.Instance.itemProtocol.RequestUseItem(item._ItemIdx, item._ItemCode, 1, isSuccess =>
 		{
 			// If the popup was destroyed before the reply arrives, the callback does nothing.
@@ -118,9 +138,15 @@
 				return;
 
 			if (isSuccess)
+			{
+				// The lock is kept, so a late tap cannot start another use while closing.
 				Close();
-			else
-				Refresh();
+				return;
+			}
+
+			// Unlocked first, because Refresh keeps the buttons disabled while a use is pending.
+			_isUsePending = false;
+			Refresh();
 		});
 	}
 
